A breadth-first traversal always starts with a queue sized for 200 objects, whatever the graph looks like. That is wasteful for many tiny graphs and forces repeated growth for very large ones, and the caller has no say in it. Let users of the concrete SedObjectGraphBreadthFirstTraversable class read and choose the starting capacity through DispenserCapacity and SetDispenserCapacity. Anyone who chooses nothing must still get 200, and passing zero should return to that default. A negative capacity should be refused with an ArgumentOutOfRangeException. The choice is a tuning hint, so it must not become part of serialized data.

The queue behind a breadth-first traversal is built in one place, and its size is fixed there: once the ArrayedQueueReference is constructed, the code calls Make with the literal 200. Nothing about the instance feeds into that number, so a caller who knows the shape of the graph cannot pass the knowledge on.

The cost shows at both ends. Someone walking thousands of three-object graphs asks for room for 200 objects each time. Someone walking a graph whose frontier reaches 50,000 objects starts at 200 and probably pays for a series of resizes on the way up. I infer the growth from the fact that 200 would otherwise be a hard ceiling on the frontier, which would make the class useless for large graphs; it is worth confirming in the queue itself, because a small starting capacity such as 1 depends on it too.

The natural home for the setting is the instance, next to the root, the action and the visited list, which already have a reader and a writer each. I add a reader, DispenserCapacity, and a writer, SetDispenserCapacity, and have the queue construction ask for the value. Raising the literal would only move the waste from large graphs to small ones, and a static setting would let one traversal change the behaviour of another.

One wrinkle is that the building routine is static and receives Current as the Traversing interface, not as this class. Declaring the new members on that interface would oblige every other implementer to supply them, which is too much for a tuning knob. So the routine tests whether Current is this class and, if so, reads its capacity; any other implementer gets the default and therefore still sees 200. The consequence is that callers need the concrete class to set the value, which I accept.

The field stores zero for "nothing chosen", and the reader turns that into 200. I prefer this to initialising the field with 200 because of serialization. Instances of this class are probably written out somewhere, and an extra stored field could upset existing data. Marking the field NonSerialized keeps it out, but a restored instance then holds zero whatever an initialiser says. With zero meaning the default, a restored object simply goes back to 200 instead of asking Make for an empty queue.

That also gives a cheap way back: passing zero to the writer drops an earlier choice, with no separate reset member. A negative number has no sensible meaning, and letting it through would move the failure into Make, far from the mistake. The writer therefore throws ArgumentOutOfRangeException before it stores anything, so an earlier valid choice survives a bad call. I use a plain exception rather than an assertion block because assertion checking here is conditional on a runtime level, and this argument should be refused regardless.

Some concrete values. With no choice made, Make receives 200 now and receives 200 afterwards. A caller who wants 16 has no means of asking today and gets 200; afterwards SetDispenserCapacity(16) makes DispenserCapacity return 16 and the next queue is made with 16. Calling SetDispenserCapacity(0) after that brings the reader and the next queue back to 200. SetDispenserCapacity(-1) throws, and if 16 was in force it still is.

The timing deserves a clear statement: the value is read when a queue is built, so changing it affects the next queue and never one that already exists. Setting it from within an action during a running traversal should therefore do nothing to that traversal, assuming the shared traversal code asks for its dispenser once at the start, which is probable but still has to be checked. Either way the capacity affects only allocation; the queue type, its element type and the first-in, first-out order are the same as before.

Two comments would become false and need to follow. The header says that the fields are the state the shared routines read and write, and that the queue construction is the one routine written out locally; the capacity is used only here, and its accessors are local too. The comment above the construction says Make is called with 200, which will hold only for the default.

A test should pin the default of 200 from the reader on a fresh instance, a round trip with a value such as 16, the return to 200 after zero, and the exception for -1 with the earlier value intact. It should also run a traversal with a capacity of 1 over a graph that has several children per object, and compare the visiting order with the default run. That last case covers the growth assumption and shows that the setting changes cost and not results. A serialization round trip that ends at 200 would guard the stored form.

@@ -3,10 +3,12 @@
  * traversal, and forwards nearly all of the traversal logic to static routines of
  * SedObjectGraphTraversable, passing this instance as Current. The routines for setting and
  * querying the root and action, Traverse, WipeOut, DefaultSize and InternalTraverse all follow
- * that pattern, so the fields here are the state those shared routines read and write. The one
- * routine written out locally is NewDispenser, which builds an arrayed queue of Any whose generic
- * type is resolved against this object's own type descriptor, so dispensed objects come out in
- * first-in, first-out order. The remaining members forward to the shared Any routines or return
+ * that pattern, so the root, action and visited-list fields here are the state those shared
+ * routines read and write. Written out locally are NewDispenser, which builds an arrayed queue of
+ * Any whose generic type is resolved against this object's own type descriptor, so dispensed
+ * objects come out in first-in, first-out order, and the pair DispenserCapacity and
+ * SetDispenserCapacity, which lets a caller choose the starting capacity of that queue to suit the
+ * graph at hand. The remaining members forward to the shared Any routines or return
  * runtime type descriptors for the fields and the queue.
  */
 using Base = IxbeNix.Library.Base;
@@ -51,6 +53,17 @@
 	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("visited_objects"),TYPE_FEATURE_ATTRIBUTE("_IxbeNix.Library.Base_type_882")]
 	public Base.Structures.List.ArrayedListReference aym; 
+	/// <summary>
+	/// Starting capacity of the queue when the caller has not chosen one.
+	/// </summary>
+	private const int default_dispenser_capacity = 200;
+	/// <summary>
+	/// Starting capacity chosen by the caller, or zero when none has been chosen. It is only a
+	/// tuning hint and is left out of serialized data; a restored object holds zero here and so
+	/// falls back to the default.
+	/// </summary>
+	[NonSerialized]
+	private int dispenser_capacity;
 	#region Generic type access
 	/// <summary>
 	/// Generic type descriptor returned by ____type; ayo resolves the queue's type against it
@@ -144,6 +157,25 @@
 	[CLSCompliant(false)]
 	public virtual void _set_VisitedObjects(IxbeNix.Library.Base.Structures.List.ArrayedListReference a) => aym = (IxbeNix.Library.Base.Structures.List.ArrayedListReference)(object)a;
 
+	/// <summary>
+	/// Starting capacity of the next queue built by NewDispenser: the value chosen through
+	/// SetDispenserCapacity, or the default when none has been chosen.
+	/// </summary>
+	public virtual int DispenserCapacity() => (dispenser_capacity == 0) ? default_dispenser_capacity : dispenser_capacity;
+	/// <summary>
+	/// Chooses the starting capacity of queues built from now on; a queue that already exists is
+	/// not affected. Zero returns to the default. A negative value is refused and leaves the
+	/// earlier choice in force.
+	/// </summary>
+	public virtual void SetDispenserCapacity([In] int a_capacity)
+	{
+		if (a_capacity < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(a_capacity), "The dispenser capacity must not be negative.");
+		}
+		dispenser_capacity = a_capacity;
+	}
+
 	#region Routines
 
 	
@@ -211,8 +243,11 @@
 		PELRIVIK_RUNTIME.in_assertion = false;
 	}
 }
+// Only this class carries a chosen capacity; any other implementer of the interface gets the
+// default.
+int queue_capacity = (Current is SedObjectGraphBreadthFirstTraversable own) ? own.DispenserCapacity() : default_dispenser_capacity;
 // The queue's element type is Any, evaluated against Current.____type() so it resolves in the
-// context of this object's generic descriptor; Make is then called with 200.
+// context of this object's generic descriptor; Make is then called with the capacity found above.
 Result = new Implementation.ArrayedQueueReference((Types.RT_GENERIC_TYPE)new Types.RT_GENERIC_TYPE() {
 	generics = new Types.RT_TYPE[] {
 new Types.RT_CLASS_TYPE() {
@@ -220,7 +255,7 @@
 }},
 	type = typeof(Implementation.ArrayedQueueReference).TypeHandle
 }.evaluated_type(Current.____type()));
-((Dispenser.ArrayedQueueReference)Result).Make((int)200);
+((Dispenser.ArrayedQueueReference)Result).Make(queue_capacity);
 // Checks the new queue's class invariant before it is returned.
 PELRIVIK_RUNTIME.check_invariant(Result);
 if (PELRIVIK_RUNTIME.is_assertion_checked(Current.GetType(), Enums.ASSERTION_LEVEL_ENUM.require, saved_in_assertion))
